A lever can only come to rest at one of its two ends: wherever the player lets go, it swings fully to 0 or 1. That rules out levers with a middle setting or several positions. Let a designer give a lever a number of evenly spaced resting places between the ends, so that releasing it settles on the nearest one. Optionally, the lever should also cling to a resting place while it is being dragged, so the player can feel where they are. Both must be off by default, leaving existing levers unchanged. A once-only lever still completes only when returned to 0.

Today the release handler runs lerpValue through Mathf.Round, and since lerpValue is a fraction between 0 and 1, the only possible results are 0 and 1. The rest of the lever has no such limit. The shown rotation is a plain Vector3.Lerp between minimalDisplacement and maximumDisplacement, so any fraction is a valid pose. The two-position behaviour comes entirely from that one rounding, which makes it the right place to widen the choice.

The simplest generalisation is to round in steps instead of in whole units. If a lever has some number of intermediate stops, its travel is divided into that number plus one equal steps. Multiplying the fraction by the step count, rounding, and dividing again gives the nearest stop. With zero intermediate stops the step count is 1, and the formula collapses to the rounding used now, including its treatment of 0.5, which goes to the even value 0. I need no separate branch for the old behaviour, so the default cannot drift away from it.

I considered letting the designer type in a list of arbitrary fractions. That is more flexible, but it brings questions about ordering, duplicates and values outside the range, and the ends would have to be added implicitly. Equal spacing matches how a notched lever usually looks, and a single integer in the inspector is hard to get wrong. A Range attribute keeps the number between 0 and 10 there.

Concretely, take a release at 0.4. At present it becomes 0. With one intermediate stop, 0.4 times 2 is 0.8, which rounds to 1, and 1 divided by 2 is 0.5, so the lever rests in the middle. With two stops the same release gives 1.2, rounds to 1, and rests at one third. A release at 0.2 with one stop gives 0.4, rounds to 0, and still goes to the low end.

The onlyOnce check compares lerpValue with exactly 0, so I want to be sure the stepped version still produces an exact zero. It does: rounding to zero steps and dividing by the step count is exactly 0, and the full count divided by itself is exactly 1. What does change, for levers that opt in, is how close to the low end the player has to let go. With one intermediate stop, anything up to 0.25 returns to 0, where it used to be anything up to 0.5. Resting in the middle does not complete the lever, which is what I want, since the completion is about returning it to 0.

Snapping on release alone leaves the player guessing during the drag, because nothing shows where the stops are until the lever is let go. So I also want an optional hold: near a stop, the shown rotation stays on it although the pointer has moved a little further. I do this by choosing a separate target for the easing while the lever is held, and I leave lerpValue itself as the raw dragged fraction. If I bent lerpValue instead, small movements within the hold would be swallowed each frame and a slow drag might never escape a stop. lerpValue is also public, so anything that reads it during a drag keeps getting the value it gets now.

The hold has to be continuous, or the lever would jump when it breaks free. I measure it as a share of half the gap between neighbouring stops. Inside that share the target is the stop itself; outside it, the remaining distance is stretched so that the target reaches the midpoint exactly when lerpValue does. On the other side of the midpoint the neighbouring stop applies the same rule from its direction, so the two halves meet. The share is capped at 0.9 in the inspector, because at a full 1 there would be no room left to stretch and the lever would leap from stop to stop.

With one stop and a hold of 0.4, half the gap is 0.25 and the hold reaches 0.1 to either side. Suppose the shown value is 0.5 and the player has dragged lerpValue to 0.55. At 60 frames per second the present easing moves the shown value to about 0.517, and the volume becomes about 0.33. With the hold, the target is 0.5, so the lever stays still and the volume is 0. At 0.7 the offset is 0.2, two thirds of the way from the edge of the hold to the midpoint, so the target is about 0.667. At 0.75 it is 0.75 again.

The volume line has to follow the same target as the rotation. It is meant to reflect how far the lever still has to travel, and if it kept measuring against lerpValue, a lever clinging to a stop would drone on while standing still. When the lever is not held, the target is simply lerpValue, so settling after release keeps its present easing and fade. With a hold of 0 I return lerpValue directly and skip the arithmetic, so existing levers do not pick up even a rounding difference.

The hold applies at the two ends as well as at the intermediate stops, since they are resting places too. A lever with no intermediate stops can therefore still use it to stick slightly at either end, which seems a sensible result of one rule. Both settings are private serialized fields with defaults of 0, so levers already placed in scenes should load with them off. EndPumpPuzzle only checks whether an interactable is of this type, and BloodPumpTest adds the component from code, so it gets those defaults too.

A test should pin the default first: 0.4 and 0.5 released go to 0, and 0.6 goes to 1. With one intermediate stop, 0.4 should rest at 0.5 and leave a once-only lever usable, while 0.2 should rest at exactly 0 and complete it. For the hold, the useful checks are that the rotation does not move while lerpValue is within the hold, that it does beyond it, and that the targets just below and just above a midpoint are nearly equal. The fields are private, so a test would probably have to set them through serialization or reflection.

@@ -1,8 +1,10 @@
 /*
  * Rotates a lever by dragging. While it is held, pointer movement scaled to the screen and
  * projected on moveDirection moves a target fraction. The shown rotation eases toward that target
- * each frame, and the audio volume follows the gap between them. On release the target snaps to 0
- * or 1, and with onlyOnce a return to 0 locks and completes the lever.
+ * each frame, and the audio volume follows the gap between them. On release the target snaps to
+ * the nearest stop: 0, 1 or one of the evenly spaced intermediateStops. With stopHold the shown
+ * rotation also clings to a stop while the lever is dragged near it. With onlyOnce a return to 0
+ * locks and completes the lever.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 
     [SerializeField]
     private bool onlyOnce;
+
+    // Evenly spaced resting places between the two ends: 0 leaves only the ends, 1 adds the
+    // middle, 2 adds the thirds. Resting on one of them never completes an onlyOnce lever.
+    [SerializeField]
+    [Range(0, 10)]
+    private int intermediateStops = 0;
+
+    // How far the shown rotation clings to a stop while dragging, as a share of the way to the
+    // midpoint between two stops. 0 turns it off. It stays below 1 so that the lever has some
+    // travel left between the stops.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float stopHold = 0f;
 
     private AudioSource myAudio;
 
@@ -58,12 +73,15 @@
             lerpValue = Mathf.Clamp(lerpValue + lerpDelta, 0, 1f);
         }
 
+        // lerpValue stays the raw dragged fraction; only the shown rotation clings to a stop.
+        float shownTarget = IsInteracting ? GetHeldTarget() : lerpValue;
+
         // Each frame closes 20*deltaTime of the remaining gap, about a third at 60 fps.
-        currentValue += ((lerpValue - currentValue) * (20f * Time.deltaTime));
+        currentValue += ((shownTarget - currentValue) * (20f * Time.deltaTime));
 
         // This sets the volume to ten times the remaining gap, so the sound fades as the lever
-        // settles.
-        myAudio.volume += Mathf.Abs(lerpValue - currentValue) * 10 - myAudio.volume;
+        // settles or clings to a stop.
+        myAudio.volume += Mathf.Abs(shownTarget - currentValue) * 10 - myAudio.volume;
 
         transform.localEulerAngles = Vector3.Lerp(minimalDisplacement, maximumDisplacement, currentValue);
     }
@@ -71,9 +89,8 @@
     protected override void StopInteraction(Vector2 position)
     {
         base.StopInteraction(position);
-        // Mathf.Round snaps to the nearer end: 0.4 becomes 0 and 0.6 becomes 1, while 0.5 rounds
-        // to the even value 0.
-        lerpValue = Mathf.Round(lerpValue);
+        // Without intermediate stops 0.4 becomes 0 and 0.6 becomes 1. With one, both become 0.5.
+        lerpValue = GetNearestStop(lerpValue);
         myAudio.Stop();
 
         if (lerpValue == 0 && onlyOnce)
@@ -81,6 +98,32 @@
             canBeInteractedWith = false;
             CompleteInteractable(false, this);
         }
+    }
+
+    // Rounds in whole steps, so the ends come out as exactly 0 and 1. A fraction halfway between
+    // two stops goes to the even step: without intermediate stops 0.5 becomes 0.
+    private float GetNearestStop(float fraction)
+    {
+        int steps = intermediateStops + 1;
+        return Mathf.Round(fraction * steps) / steps;
+    }
+
+    // The fraction to show while the lever is held. Within the hold it is the stop itself. Beyond
+    // it the rest of the way is stretched to meet lerpValue at the midpoint between two stops, so
+    // the lever never jumps.
+    private float GetHeldTarget()
+    {
+        if (stopHold <= 0f)
+        {
+            return lerpValue;
+        }
+
+        float stop = GetNearestStop(lerpValue);
+        float offset = lerpValue - stop;
+        float halfGap = 0.5f / (intermediateStops + 1);
+        float travel = Mathf.InverseLerp(halfGap * stopHold, halfGap, Mathf.Abs(offset));
+
+        return stop + Mathf.Sign(offset) * halfGap * travel;
     }
 
     protected override void Interact(Vector2 position)
